LocalCoopMgr is an empty class, so code that gets it through GetLocalCoopMgr can do nothing with it. The quest record and the four-slot team exist, but nothing holds them together or applies rules across both. The manager should keep at most one cooperative quest with its team and let callers read both. Users can join until the quest starts, only the host can start it, any member can leave, and a leaving host ends it for everyone. Ids that are not positive are refused. The team class must keep giving its present callers the same results.

LocalCoopMgr has no body at all today. The header comment describes two pieces of local state, a quest record that moves from READY to QUEST and a team of four user-id slots, yet the class whose name suggests it looks after them holds neither. APIAgent already hands the manager out through GetLocalCoopMgr, so the access point exists and leads nowhere.

The gap matters because the interesting rules span both records. Whether someone may still join depends on the quest's status, while the free slot lives in the team. Whether someone may start the quest depends on who sits in slot 0 of the team, while the status lives in the quest. Neither data class refers to the other in its description, so every caller would have to pair them up and repeat those checks.

The host case is the clearest example. With slots [10, 20, 30, 0], RemoveMember(10) finds a match at index 0 and returns true, and the comment there says outright that nothing is removed. A caller that trusts the true believes user 10 is gone, although the array still reads [10, 20, 30, 0]. For the team alone that may be a deliberate choice, but somebody has to decide what a leaving host means, and the manager is the natural place.

I therefore give LocalCoopMgr the pair itself: a Quest and a Team, readable from outside and settable only inside. They are created together in OpenQuest and dropped together in CloseQuest, so either both are null or both are set. That lets each method check one of them for null and safely use the other. Holding a single pair rather than a collection keyed by quest id follows the header, which speaks of one cooperative quest, and nothing here calls for several at once.

OpenQuest refuses when a quest is already held, because silently replacing it would throw away a team that others have joined. It also refuses a host id of zero or below. Since 0 marks an empty slot, a host with id 0 would produce a team whose host slot looks empty. The constructor of the team stays permissive, so anyone building a team directly is unaffected.

JoinQuest checks that a quest is held, that it has not started and that the id is positive, then leaves duplicates and a full team to AddMember, which already answers false for both. LeaveQuest returns false for anyone who is not in the team, closes the whole quest when the host goes, and otherwise passes on to RemoveMember. I allow leaving after the start, since a player can drop out of a running quest; only joining is shut. StartQuest accepts only the host and only once.

I considered changing RemoveMember so that it removes the host and promotes the next member. That would alter the result for direct callers, and there probably are some elsewhere in the program. It would also invent a succession rule that nothing in this code hints at. Ending the quest in the manager respects what slot 0 means and leaves the team's answer exactly as it is.

The manager needs two questions answered by the team: is this user a member, and is this user the host. Membership is the same search that AddMember and RemoveMember each spell out with their own loop, so a third copy would be awkward. I move the search into a private FindSlot that returns the index or -1, and let all three use it. The host position also gets a name, HOST_SLOT, because it is now used in the constructor, in RemoveMember and in the new host check.

The delicate point in sharing that search is id 0. Looking for 0 matches the first empty slot, and both existing methods behave that way now. AddMember(0) on [10, 0, 0, 0] returns false because index 1 matches, and with FindSlot it still gets 1 and still returns false. On a full team FindSlot gives -1, the search for an empty slot finds none, and the answer is false again. If FindSlot itself rejected 0, AddMember(0) would fall through, write 0 into an empty slot and return true, which would be a new result.

RemoveMember has the same quirk: on [10, 0, 0, 0] the id 0 matches index 1, passes both checks and ends in true. I keep that for direct callers and put the positive-id condition in IsMember instead, so LeaveQuest(0) is false in the manager. The not-found test in RemoveMember has to change along with the search, since the old loop signals a miss by running to the array length of 4 and FindSlot signals it with -1. Index 0 still returns true first, and an unknown id such as 99 still returns false.

Following one session through the new lines: OpenQuest with quest id 7 and host 10 gives a team of [10, 0, 0, 0]. Joining 20 and 30 gives [10, 20, 30, 0]. StartQuest(20) is false because 20 is not in the host slot, and StartQuest(10) is true. JoinQuest(40) is then false even though the last slot is free. LeaveQuest(20) is true, and LeaveQuest(10) is true with both Quest and Team back to null, after which a fresh OpenQuest succeeds.

One limit remains. Team returns the live object, so code that calls AddMember on it directly after the start bypasses the join rule. Guarding against that would mean copying the team or narrowing its public surface, and its array is already public, so I accept it. The manager gets no explicit constructor, so whatever creates it without arguments, as APIAgent probably does, keeps compiling. The object starts with nothing held, which matches how empty it is at present.

Tests should pin the session above, including a second OpenQuest being refused while the first is held and JoinQuest, LeaveQuest and StartQuest returning false before anything is opened. They should also cover a duplicate join, a fifth user and the ids 0 and -1 through the manager. For the team class on its own, I would fix the present answers for the host, an unknown id and id 0 in both AddMember and RemoveMember, because those are what the shared search could most easily disturb.

@@ -1,11 +1,56 @@
 /*
  * Holds local state for a cooperative quest: a quest record that moves from READY to QUEST, and a
  * team of four user-id slots where 0 marks an empty slot and slot 0 holds the host.
+ * LocalCoopMgr keeps at most one such pair and applies the rules that involve both.
  */
 using UnityEngine;
 
 public class LocalCoopMgr
 {
+	// Both are null while no quest is open, and both are set while one is.
+	public LocalCoopQuestData Quest { get; private set; }
+	public LocalCoopTeamData Team { get; private set; }
+
+	public bool OpenQuest(int questId, CoopQuestMasterData master, int hostUserId)
+	{
+		// Only one quest is held at a time, and host id 0 would look like an empty slot.
+		if ( Quest != null || hostUserId <= 0 ) return false;
+		Quest = new LocalCoopQuestData(master);
+		Team = new LocalCoopTeamData(questId, hostUserId);
+		return true;
+	}
+
+	public bool JoinQuest(int userId)
+	{
+		// Nobody can join once the quest has started.
+		if ( Quest == null || Quest.IsStarted() || userId <= 0 ) return false;
+		return Team.AddMember(userId);
+	}
+
+	public bool LeaveQuest(int userId)
+	{
+		if ( Team == null || !Team.IsMember(userId) ) return false;
+		// RemoveMember never removes the host, so a leaving host ends the quest for everyone.
+		if ( Team.IsHost(userId) ) {
+			CloseQuest();
+			return true;
+		}
+		return Team.RemoveMember(userId);
+	}
+
+	public bool StartQuest(int userId)
+	{
+		// Only the host can start the quest, and only once.
+		if ( Team == null || !Team.IsHost(userId) || Quest.IsStarted() ) return false;
+		Quest.StartQuest();
+		return true;
+	}
+
+	public void CloseQuest()
+	{
+		Quest = null;
+		Team = null;
+	}
 }
 
 public class LocalCoopQuestData : LocalBaseData
@@ -42,6 +87,7 @@
 public class LocalCoopTeamData : LocalBaseData
 {
 	private const int MAX_MEMBER = 4;
+	private const int HOST_SLOT = 0;
 	public int[] m_naUserId;
 	public int m_nQuestId;
 
@@ -53,17 +99,15 @@
 			m_naUserId[i] = 0;
 		}
 		// The host always starts in slot 0.
-		m_naUserId[0] = hostUserId;
+		m_naUserId[HOST_SLOT] = hostUserId;
 	}
 
 	public bool AddMember(int userId)
 	{
 		// Rejects an id already present, then fills the first empty slot and returns false when
 		// all four are taken.
-		for ( int i=0; i<m_naUserId.Length; i++ ) {
-			if ( m_naUserId[i] == userId ) {
-				return false;
-			}
+		if ( FindSlot(userId) >= 0 ) {
+			return false;
 		}
 		for ( int i=0; i<m_naUserId.Length; i++ ) {
 			if ( m_naUserId[i] == 0 ) {
@@ -76,15 +120,12 @@
 
 	public bool RemoveMember(int userId)
 	{
-		int nTarget;
-		for ( nTarget=0; nTarget<m_naUserId.Length; nTarget++ ) {
-			if ( m_naUserId[nTarget] == userId ) break;
-		}
+		int nTarget = FindSlot(userId);
 		// A match in slot 0, the host, returns true without removing anything.
-		if ( nTarget == 0 ) {
+		if ( nTarget == HOST_SLOT ) {
 			return true;
 		}
-		if ( nTarget >= m_naUserId.Length ) {
+		if ( nTarget < 0 ) {
 			return false;
 		}
 		nTarget++;
@@ -95,6 +136,17 @@
 		}
 		m_naUserId[m_naUserId.Length-1] = 0;
 		return true;
+	}
+
+	public bool IsMember(int userId)
+	{
+		// Id 0 marks an empty slot and is never a member.
+		return userId > 0 && FindSlot(userId) >= 0;
+	}
+
+	public bool IsHost(int userId)
+	{
+		return m_naUserId[HOST_SLOT] == userId;
 	}
 
 	public int GetMemberMax()
@@ -114,6 +166,15 @@
 		return nCount;
 	}
 
+	private int FindSlot(int userId)
+	{
+		// Returns -1 when no slot matches. Id 0 matches the first empty slot.
+		for ( int i=0; i<m_naUserId.Length; i++ ) {
+			if ( m_naUserId[i] == userId ) return i;
+		}
+		return -1;
+	}
+
 	public void DumpLog()
 	{
 		return;
